View culling keeps boxes that are nowhere in the view. Each box is checked against the sides and the near plane one at a time, so a large box near a corner of the volume, or a ground slab under a camera looking above the horizon, passes every check without touching what is shown. Small pixel rectangles suffer most, because almost any big box straddles them. Such nodes and items should be rejected, in perspective and orthographic views, without ever losing anything that does reach into the view. Enclosure tests, clipping cuts, sizes and fading must stay as they are.

Both the tree walk and the per-item test ask the same question of each plane: is the corner of the box farthest along the normal still behind it? If it is, the box is rejected, and if no plane says so, the box survives. That is sound, since a rejected box really is outside, but it is not complete. Different planes may each be satisfied by a different corner of the box, and nothing checks that any single point of the box satisfies them all.

A ground slab shows it well. I put the eye at the origin looking along +X with Z up, the near plane at 0.1, and a rectangle that spans -1 to 1 across and 0.1 to 1 upwards per unit of depth, so all of it lies above the horizon. The slab runs from -100 to 100 in X and Y and from -30 to -1 in Z. The bottom side is satisfied by the slab's corner 100 units behind the eye, where the distance is -1 + 10 = 9. The near plane is satisfied by the corner 100 units ahead, at 99.9. The other three sides also find a corner, so the slab is kept although every point of it lies below the volume.

The orthographic case fails in the same way with a turned view. Looking straight down with the screen rotated by 45 degrees, a box from 0 to 10 in X and Y appears as a diamond. With the eye's X and Y at the origin, a rectangle from 0 to 2 across and 5 to 7 up lies beside that diamond, which is only 2 units tall on either side where the rectangle ends. Each side still finds a corner to keep: the bottom one, for example, measures the corner at X = 0, Y = 10 as 7.07 - 5 = 2.07.

The missing tests are known from convex geometry. Two convex solids that do not meet can be parted by a plane along a face of one of them, or by a plane parallel to an edge of each. The present code tries only the faces of the volume. The boxes are aligned to the axes, though, so their face normals and edge directions are the same three axes for every box in the scene. The remaining candidate planes can therefore be worked out once per volume, not once per box.

That leads to storing extra planes in the form the file already uses, normal and offset with the kept side at zero or above. A candidate is useful only if the whole volume lies on its kept side, and then its offset comes from the volume's nearest corner. After that, the existing farthest-corner check applies unchanged. The alternative is to project both shapes onto every candidate direction for every box, which repeats the volume's half of the work at every node, so I prefer to pay for it when the volume is built.

I keep these planes in an array of their own, not at the end of the existing one. The existing array has a fixed order of sides, near plane and clip planes, and slices of it feed other questions such as which cuts an instance is clipped by. The extra planes cut nothing off the volume, so they have no place among the cuts. Rectangle picking copies cuts into spans it sizes itself, and those counts must not grow.

The geometry differs by projection. In perspective, the four edges start at the near plane and run away from the eye without end, so a candidate holds only if its normal has no negative slope along any edge. In orthographic views, the edges all run along the view direction and go on both ways, because there is no near plane, so the slope has to be zero. One edge direction is enough there, and all four corners still matter for the offset.

Rounding needs care at exactly this step. A normal made by crossing an edge with an axis is perpendicular to that edge by construction, yet its computed slope may come out as a tiny negative number. I skip the slope check for the edge the normal came from and keep it strict for the others. If rounding then loses a candidate, the test becomes a little looser, which only means keeping a box as today. The error falls on the harmless side. An edge that runs along the axis gives a vanishing cross product and no plane, so it is passed over.

Many candidates coincide. With a level camera, the two left edges crossed with the vertical axis give the left side again, and an axis can equal the view direction and so the near plane. Since each plane touches the volume, an equal normal means an equal plane, so I drop any candidate whose normal repeats a side, the near plane or an earlier candidate. This keeps the per-box loop short. I also leave out the edges of the near rectangle: they could only part boxes about as close to the eye as the near plane, and they would add candidates for every view.

Under the new lines, the slab is rejected by the plane with normal (0, 0, 1). All four edges rise, by 1 or 0.1, and the lowest near corner is at 0.01, so the offset is -0.01. The slab's top at -1 measures -1.01, which is negative. The rotated plan view is settled by the normal (-1, 0, 0): the rectangle's largest X is (2 - 5) / √2, about -2.12, so the offset is about -2.12, and the box's nearest face at X = 0 falls outside.

In the tree walk, the new check belongs after the loop and only for nodes that are not enclosed. An enclosed node lies within every side and the near plane, so it cannot miss the volume, and it keeps returning the same answer without extra cost. A straddling node that misses is now excluded along with everything below it, which is where most of the saving should come from.

For items, the check runs only when the caller has not already established that the item is inside, and before the size on screen is measured. A rejected item reports the dropped level with a fade of one, just as an item outside a single side does. Clip planes play no part in the extra planes, so an unclippable item needs no special handling. The visible difference for callers is fewer nodes entered and fewer items given a level; scene culling over a rectangle and rectangle picking both go through this test and benefit.

The cost is one more small array per volume and a few more plane tests for each straddling box. Volumes are probably built about once per view or per pick, so the setup should be small next to the walk, though that is worth measuring on a scene with many small items. The farthest-corner comparison would now appear in three places, so I give it one shared helper.

Tests should pin down the two examples above as dropped for an item and excluded for a node, then move each box until it just reaches into the volume and expect it to be kept. A broader check would place boxes around random points inside random volumes of both projections, with the points away from the boundary, and assert that none is dropped for lying outside, since losing something visible is the one failure this change must never introduce. It is also worth asserting that the number of copied cuts is unchanged, and that a view straight along an axis behaves, because that is where cross products vanish.

@@ -12,6 +12,11 @@
 {
     /// <summary>Left, right, top and bottom; then the near plane of a perspective camera; then the clip planes.</summary>
     private readonly Vector4[] _planes;
+    /// <summary>The planes of <see cref="SilhouetteOf"/>: they cut nothing off what the sides and the near plane enclose,
+    /// but part it from boxes that every one of those planes finds some corner of to keep.</summary>
+    private readonly Vector4[] _silhouette;
+    /// <summary>How far from one the cosine, and from zero the sine, of two directions taken as parallel may be.</summary>
+    private const float ParallelTolerance = 1e-6f;
     private readonly int _nearCount;
     private readonly Vector3 _eye;
     private readonly Vector3 _forward;
@@ -21,10 +26,12 @@
     private readonly float _near;
     private readonly float _pixelHeight;
 
-    private ViewVolume(Vector4[] planes, int nearCount, CategoryMask filter, IReadOnlyList<Plane3D> clipPlanes,
+    private ViewVolume(Vector4[] planes, Vector4[] silhouette, int nearCount, CategoryMask filter,
+        IReadOnlyList<Plane3D> clipPlanes,
         Vector3 eye, Vector3 forward, bool orthographic, float tangent, float viewHeight, float near, float pixelHeight)
     {
         _planes = planes;
+        _silhouette = silhouette;
         _nearCount = nearCount;
         Filter = filter;
         ClipPlanes = clipPlanes;
@@ -98,13 +105,28 @@
             planes[4] = new Vector4(forward, -Vector3.Dot(forward, eye) - camera.NearPlane);
         }
 
+        // The volume's four edges and a point on each: beside the eye for orthographic, where the edges are parallel and
+        // run on both ways, and on the near plane for perspective, where they start.
+        Span<Vector3> corners = stackalloc Vector3[4];
+        Span<Vector3> edges = stackalloc Vector3[4];
+        for (int i = 0; i < corners.Length; i++)
+        {
+            // Top left, top right, bottom left, bottom right.
+            Vector3 offset = ((i & 1) == 0 ? left : across) * right + (i < 2 ? top : bottom) * up;
+            edges[i] = orthographic ? forward : forward + offset;
+            corners[i] = eye + (orthographic ? offset : camera.NearPlane * edges[i]);
+        }
+
+        Vector4[] silhouette = SilhouetteOf(planes.AsSpan(0, 4 + nearCount), corners,
+            edges.Slice(0, orthographic ? 1 : edges.Length), orthographic);
+
         for (int i = 0; i < clipPlanes.Count; i++)
         {
             Plane plane = SceneSpace.Plane(clipPlanes[i], origin);
             planes[4 + nearCount + i] = new Vector4(plane.Normal, plane.D);
         }
 
-        return new ViewVolume(planes, nearCount, filter, clipPlanes, eye, forward, orthographic, tangent,
+        return new ViewVolume(planes, silhouette, nearCount, filter, clipPlanes, eye, forward, orthographic, tangent,
             camera.ViewHeight, camera.NearPlane, height);
     }
 
@@ -141,8 +163,8 @@
 
     /// <summary>
     /// Whether to go below a node of the tree: not when none of its categories is drawn, when it is too small for any
-    /// item in it to be drawn, or when it lies outside a side or the near plane. The clip planes are left to the leaves,
-    /// since an unclippable item ignores them.
+    /// item in it to be drawn, or when it misses what the sides and the near plane enclose, be it outside one of them or
+    /// past a corner where they meet. The clip planes are left to the leaves, since an unclippable item ignores them.
     /// </summary>
     public BvhVisit Enter(in BvhEntry entry, bool inside)
     {
@@ -159,7 +181,7 @@
         bool enclosed = true;
         foreach (Vector4 plane in Planes(unclippable: true))
         {
-            if (Distance(plane, Farthest(plane, entry.Bounds)) < 0)
+            if (Outside(plane, entry.Bounds))
             {
                 return BvhVisit.Exclude;
             }
@@ -167,12 +189,18 @@
             enclosed &= Distance(plane, Nearest(plane, entry.Bounds)) >= 0;
         }
 
-        return enclosed ? BvhVisit.EnterInside : BvhVisit.Enter;
+        if (enclosed)
+        {
+            return BvhVisit.EnterInside;
+        }
+
+        // Only a box that straddles a plane can pass them all and still miss the volume.
+        return MissesSilhouette(entry.Bounds) ? BvhVisit.Exclude : BvhVisit.Enter;
     }
 
     /// <summary>
     /// The level of detail an item is drawn at (<see cref="DetailChain.Choose"/>), or <see cref="DetailChain.Dropped"/>
-    /// when it is not drawn: its categories are filtered out, it lies outside the sides or the near plane (not tested
+    /// when it is not drawn: its categories are filtered out, it misses what the sides and near plane enclose (not tested
     /// when <paramref name="inside"/>), wholly on the cut-away side of a clip plane (unless
     /// <paramref name="unclippable"/>), or it is too small. <paramref name="fade"/> is its opacity, below one while its
     /// size lies between where it drops and where it starts fading.
@@ -190,10 +218,15 @@
         int first = inside ? 4 + _nearCount : 0;
         for (int i = first; i < planes.Length; i++)
         {
-            if (Distance(planes[i], Farthest(planes[i], entry.Bounds)) < 0)
+            if (Outside(planes[i], entry.Bounds))
             {
                 return DetailChain.Dropped;
             }
+        }
+
+        if (!inside && MissesSilhouette(entry.Bounds))
+        {
+            return DetailChain.Dropped;
         }
 
         float size = PixelsOf(entry.Bounds);
@@ -228,6 +261,103 @@
 
     private ReadOnlySpan<Vector4> Cuts(bool unclippable) =>
         _planes.AsSpan(4, unclippable ? _nearCount : _planes.Length - 4);
+
+    /// <summary>Whether a plane of the silhouette parts <paramref name="bounds"/> from the volume.</summary>
+    private bool MissesSilhouette(Bounds3 bounds)
+    {
+        foreach (Vector4 plane in _silhouette)
+        {
+            if (Outside(plane, bounds))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The planes that part the volume from boxes its own planes do not. A box can reach past two sides near where they
+    /// meet, each side finding some corner of it to keep, and still not touch the volume. A plane along a face of the
+    /// box, or along an edge of the box and one of the volume, parts the two then; since every box is aligned to the
+    /// axes, these planes are the same for all boxes. Returned are those with the whole volume on their kept side.
+    /// The edges of the near rectangle are left out: they matter only to boxes about as close as the near plane.
+    /// </summary>
+    /// <param name="sides">The sides and the near plane, which are not returned again.</param>
+    /// <param name="corners">A point on each edge of the volume; where the edges start, if they do.</param>
+    /// <param name="edges">The directions of the edges, parallel ones given once.</param>
+    /// <param name="bothWays">Whether the edges run on without end against their direction too.</param>
+    private static Vector4[] SilhouetteOf(ReadOnlySpan<Vector4> sides, ReadOnlySpan<Vector3> corners,
+        ReadOnlySpan<Vector3> edges, bool bothWays)
+    {
+        ReadOnlySpan<Vector3> axes = stackalloc Vector3[] { Vector3.UnitX, Vector3.UnitY, Vector3.UnitZ };
+        // Each axis, and each edge crossed with it, facing either way.
+        Span<Vector4> planes = stackalloc Vector4[sides.Length + 2 * axes.Length * (1 + edges.Length)];
+        sides.CopyTo(planes);
+        int count = sides.Length;
+        foreach (Vector3 axis in axes)
+        {
+            count = AppendSupport(planes, count, axis, corners, edges, -1, bothWays);
+            count = AppendSupport(planes, count, -axis, corners, edges, -1, bothWays);
+            for (int i = 0; i < edges.Length; i++)
+            {
+                Vector3 normal = Vector3.Cross(edges[i], axis);
+                float length = normal.Length();
+                if (length <= ParallelTolerance * edges[i].Length())
+                {
+                    // The edge runs along the axis: the two span no plane.
+                    continue;
+                }
+
+                normal /= length;
+                count = AppendSupport(planes, count, normal, corners, edges, i, bothWays);
+                count = AppendSupport(planes, count, -normal, corners, edges, i, bothWays);
+            }
+        }
+
+        return planes.Slice(sides.Length, count - sides.Length).ToArray();
+    }
+
+    /// <summary>
+    /// Appends the plane of unit <paramref name="normal"/> that touches the volume and keeps all of it, and returns the
+    /// new count; the count is unchanged when there is no such plane or it is among <paramref name="planes"/> already.
+    /// <paramref name="along"/> is the edge the normal is perpendicular to by construction, or -1.
+    /// </summary>
+    private static int AppendSupport(Span<Vector4> planes, int count, Vector3 normal, ReadOnlySpan<Vector3> corners,
+        ReadOnlySpan<Vector3> edges, int along, bool bothWays)
+    {
+        for (int i = 0; i < edges.Length; i++)
+        {
+            // Strict on purpose: a plane lost to rounding only lets a few more boxes through.
+            float slope = Vector3.Dot(normal, edges[i]);
+            if (i != along && (slope < 0 || (bothWays && slope > 0)))
+            {
+                return count;
+            }
+        }
+
+        // Every plane here touches the volume, so one facing the same way is the same plane.
+        for (int i = 0; i < count; i++)
+        {
+            var other = new Vector3(planes[i].X, planes[i].Y, planes[i].Z);
+            if (Vector3.Dot(normal, other) >= (1f - ParallelTolerance) * other.Length())
+            {
+                return count;
+            }
+        }
+
+        float reach = float.PositiveInfinity;
+        foreach (Vector3 corner in corners)
+        {
+            reach = MathF.Min(reach, Vector3.Dot(normal, corner));
+        }
+
+        planes[count] = new Vector4(normal, -reach);
+        return count + 1;
+    }
+
+    /// <summary>Whether all of the box lies on the cut-away side of the plane.</summary>
+    private static bool Outside(Vector4 plane, Bounds3 box) => Distance(plane, Farthest(plane, box)) < 0;
 
     private static Vector4 Through(Vector3 point, Vector3 normal) => new(normal, -Vector3.Dot(normal, point));
 
